Undo and Redo of the replace-block command can damage logic they have nothing to do with. If the stored position can no longer be found, the command acts as if it was made for the top level and overwrites or wraps the network's first object. An Undo with nothing to take back can also empty the argument it points at.

Both should change the program only when the position is really found. Redo should do nothing if the block is already there, and Undo nothing if it is not. Place should keep the last position found. Normal wrapping and undoing must stay as they are.

The command keeps its position as a symbol path. Redo and Undo both parse that path and assign the resulting object straight to place, and from then on everything follows from what place happens to be. For a live network that is sensible, because the path survives where an object reference may not. What is missing is any doubt about the answer: whatever comes out of the parse is acted on.

The trouble starts with null. A null place has a meaning of its own here: the command was made for the top level, and the network's first object is the one to wrap. But a caret whose Obj is null is probably also what a path gives when it leads nowhere, for instance because the surrounding logic has changed. The two cases look identical after the assignment, so a lost position is handled as a top-level one.

Undo shows the damage best. Say the network's first object is P, the block sits deep inside P, and the block's argument holds X. If the path resolves to null, the present lines pass both early returns, since arg exists and ex is X. They empty the argument and reach the last branch, which sets net.Objs[0] to X. P, with everything else in it, is gone from the network, replaced by a fragment of itself. With the new lines the position counts as not found, so Undo returns before touching anything: net.Objs[0] is still P and the argument still holds X.

There is a second hole that needs no broken path. The early return in Undo lets an empty argument through when place is an IPouArg, which is right for a block that was put on an empty argument. It never asks whether the block is there at all. Take an argument holding X and a fresh block whose own argument is empty, and call Undo before any Redo. Now ex is null, the exception applies, and arg2.Ex is set to null. X is lost although nothing had been done. With the new check, arg2.Ex is X and not the block, so Undo leaves it alone.

The same happens if Undo runs twice in a row on such a position. The first run puts X back and empties the block's argument; the second finds ex null and wipes X. A well-behaved undo stack probably never does this, but the cost of being wrong is lost user logic, and the command has enough information to notice.

Redo has the mirror problem. Nothing in its opening lines asks whether the block already stands at the position. Running it a second time would probably take the block as the logic to be wrapped and put it inside its own argument, a cycle that anything walking the tree would struggle with. Returning early when the block is already there makes a repeated Redo harmless.

To tell the two kinds of null apart I note in the constructor whether the place was given as null, in toplevel. That is the only moment when the intent is certain, because place is reassigned later. I could instead inspect the text of placesymbolpath, but that would tie this class to the path format, which belongs to PouCaret.

FindPlace then does the parse for both directions. It refuses only one combination: a null object for a command that was not made for the top level. I do not refuse the opposite one, an object found for a command made with a null place, because today that object is simply used and I have no reason to change it. On refusal, place keeps its earlier value, so Place goes on reporting the last position found rather than turning into null, which would read as top level.

For the second hole I considered a flag that Redo sets and Undo clears. It would cover the plain sequences of calls, but it only records what the command believes. If something else has taken the block out in the meantime, the flag still says applied. Looking at the position itself answers the real question, needs no extra state to keep in step, and serves both directions: Redo stops if HoldsBlock is true, Undo stops if it is false.

HoldsBlock compares by reference, since the question is whether this very block is there and not one that looks like it. In a sequence I search all items instead of only the one at placestart. A block that has shifted within its sequence passes the check today's Undo never makes, so I do not want to start refusing that case. For an argument it compares Ex, and at the top level it compares net.Objs[0]. Any other kind of object gives false, which also stops Undo from emptying the block's argument for a position it has no branch for.

The order of the checks in Undo matters a little. The test for a missing PouArg and the one for a lost expression stay in front, and HoldsBlock comes after them, directly before arg.Ex is cleared. That way every reason to stop is settled before the first thing is changed. It also means net.Objs[0] is read in Undo only when there is an expression to put back. On an empty network Redo would still fail on index 0; that is a separate matter.

For callers the ordinary path stays the same. PouCmdNewBlock creates the command with a new operator block and calls Redo at once, so the position is fresh and the block is not yet in it. Both methods still return the command itself when they decline, as they already do when the item at blockindex is not a PouArg. I assume that a path built from a live position resolves back to it, which the present Redo relies on as well.

Some comments have to follow. The field comment and the summary of Place both say that a null place replaces net.Objs without keeping the nodes, while the header says the first top-level object is wrapped and Undo puts it back. I correct both, since the null case is exactly what this work is about, and the header gains the conditions under which the two methods do nothing.

Tests should pin down four things. Redo followed by Undo gives back the starting logic for a sequence, a filled argument, an empty argument and the top level. Undo before Redo, and a second Undo, leave an argument holding X as it is. A second Redo does not nest the block in itself. Finally, with a position that no longer resolves, net.Objs[0] and the block's argument are untouched and Place still gives the earlier object; how ParseSymbolPath reports such a path should be checked while writing that one, because a null caret would still throw as it does now.

@@ -5,6 +5,9 @@
  * and the block is inserted at placestart. For an argument, its Ex moves into the block. For a
  * null place, the network's first top-level object is wrapped. PouCmdNewBlock uses this command to
  * wrap selected logic into a new block's input.
+ * Redo changes nothing if the position cannot be found or already holds the block. Undo changes
+ * nothing if the position cannot be found or does not hold the block. A position that cannot be
+ * found is never taken for the top level.
  */
 using System.Collections.Generic;
 using Draverio.Common;
@@ -20,7 +23,8 @@
     {
         // 构造:
         private PouNet net = null;              // 网络,*
-        private PouObj place = null;            // 插入的位置,为null表示直接替换net.Objs,不保留范围内节点
+        private PouObj place = null;            // 最近一次找到的插入位置,为null表示包裹net.Objs的首个节点
+        private bool toplevel = false;          // 构造时插入的位置是否为null,用来区分顶层和找不到位置
         private string placesymbolpath = null;  // 插入的位置的路径字符串,根据构造时的插入位置构造,方便重做撤消
         private int placestart = -1;            // 移除开始位置(处于容器内,不是处于容器内则其为Arg返回值)
         private int placecount = -1;            // 移除数量(处于容器内,若不处于容器内则最多为1)
@@ -37,10 +41,12 @@
             // Redo and Undo resolve place from this path, not from the stored reference.
             var cc = new PouCaret(Enum_PouCaret.Arg, net, place);
             placesymbolpath = cc.ToSymbolPath();
+            // place is reassigned later, so whether the top level was meant is noted here.
+            toplevel = _place == null;
         }
         /// <summary>网络</summary>
         public PouNet Net { get { return net; } }
-        /// <summary>插入的位置,为null表示直接替换net.Objs,不保留范围内节点</summary>
+        /// <summary>最近一次找到的插入位置,为null表示包裹net.Objs的首个节点</summary>
         public PouObj Place { get { return place; } }
         /// <summary>插入的位置</summary>
         public string PlaceSymbolPath { get { return placesymbolpath; } }
@@ -55,12 +61,14 @@
         // 重做撤消:
         public override Common.Programs.CodeSys.IPouCmd Redo()
         {
-            var cc = PouCaret.ParseSymbolPath(net, placesymbolpath);
-            place = cc.Obj;
+            // Without a position there is nothing to wrap.
+            if (!FindPlace()) return this;
             var arg = block[blockindex] as PouArg;
             // If the item at blockindex is not a PouArg, Redo and Undo both leave everything as it
             // is.
             if (arg == null) return this;
+            // Wrapping again would move the block into its own argument.
+            if (HoldsBlock()) return this;
             if (place is IPouSequ)
             {
                 var seq = (PouSequ)place;
@@ -94,14 +102,17 @@
         }
         public override Common.Programs.CodeSys.IPouCmd Undo()
         {
-            var cc = PouCaret.ParseSymbolPath(net, placesymbolpath);
-            place = cc.Obj;
+            // All checks come before the first change, so a refused Undo leaves the program whole.
+            if (!FindPlace()) return this;
             var arg = block[blockindex] as PouArg;
             if (arg == null) return this;
             var ex = arg.Ex as PouObj;
             // If the argument lost its expression, Undo stops, leaving the block in place; a block
             // put on an empty argument holds none.
             if (ex == null && !(place is IPouArg)) return this;
+            // If the block is not at the position, there is no wrapping to take back, and the logic
+            // found there must not be overwritten.
+            if (!HoldsBlock()) return this;
             // The argument is emptied before ex is moved back, so ex ends under one parent.
             arg.Ex = null;
             if (place is IPouSequ)
@@ -130,7 +141,8 @@
             }
             else if (place is IPouArg)
             {
-                // The argument's old Ex is restored, null included, and the block is detached.
+                // The argument's old Ex is restored, null included, and the block is detached. Only
+                // the block is overwritten here, since HoldsBlock has found it in this argument.
                 var arg2 = (PouArg)place;
                 arg2.Ex = ex;
                 if (ex != null) ex.Parent = arg2;
@@ -145,5 +157,42 @@
             }
             return this;
         }
+        // 位置检查:
+        /// <summary>根据路径重新查找插入的位置,找不到则返回false,并保留上一次找到的位置</summary>
+        private bool FindPlace()
+        {
+            var cc = PouCaret.ParseSymbolPath(net, placesymbolpath);
+            var pos = cc.Obj;
+            // A null object stands for the top level only if the command was made for it. In any
+            // other case the position is lost, and net.Objs[0] is unrelated logic.
+            if (pos == null && !toplevel) return false;
+            place = pos;
+            return true;
+        }
+        /// <summary>插入的位置当前是否直接包含新的程序单位</summary>
+        private bool HoldsBlock()
+        {
+            if (place is IPouSequ)
+            {
+                // The whole sequence is searched, as the block may have shifted from placestart.
+                var seq = (PouSequ)place;
+                for (int i = 0; i < seq.Count; i++)
+                {
+                    if (ReferenceEquals(seq[i], block)) return true;
+                }
+                return false;
+            }
+            if (place is IPouArg)
+            {
+                var arg2 = (PouArg)place;
+                return ReferenceEquals(arg2.Ex, block);
+            }
+            if (place == null)
+            {
+                return ReferenceEquals(net.Objs[0], block);
+            }
+            // Redo puts no block at any other kind of object.
+            return false;
+        }
     }
 }
